DeviceRange and DeviceInitRange record a start device and a count, but neither can say which devices they cover. Anyone who needs to know whether a device falls inside a range, where the range ends, or whether two ranges collide has to redo the 64-bit arithmetic and remember the unit and bit number. Let ranges answer this themselves: last device, membership, overlap, common part, joining of touching ranges, and reduction of a list to an ordered minimal set. Initial-value ranges should support overlap checks too. Unset, cleared or zero-count ranges cover nothing. Existing behaviour must stay as it is.

DeviceRange is a holder for two values today. Its only constructor has an empty body, the comment on Device says the field stays null until the setter runs, and Size is an unsigned 64-bit count. Nothing in the type says what the pair means, so the rule that turns a start and a count into a set of devices lives in whoever reads the two properties.

That rule is easy to get slightly wrong. The last number is start plus count minus one, not start plus count; a count of zero has no last number at all; and two ranges only meet if they belong to the same unit. The offline data adapter already compares the DevNo of a from and a to device by hand, and other callers probably do similar sums. Putting the arithmetic on the range gives it one definition.

First I have to settle what a range covers. The comment on DeviceSet's Equals says it compares on the unit part and the number part, and the number part carries a bit number as well as the 64-bit serial. I follow that: a range covers consecutive device numbers, all in the start's unit and all with the start's bit number. A device is then inside a range exactly when one of those covered devices would equal it.

The consequence is that a bit-qualified device is not inside a range of whole devices. With a start at number 100, bit 0, count 10, number 105 with bit 0 is covered and number 105 with bit 3 is not. Treating the bit as part of its word is a tempting alternative, but then the common part of a bit range and a word range has no single correct bit number. Staying with the equality rule keeps every result expressible as a plain DeviceRange.

Bit width stays out of membership for the same reason. Results still need a width, so a derived device keeps the width of the device it comes from: the range the operation is called on for a common part or a join, and the first one in order for the list reduction. I use width as the last sort key so that two ranges with the same start always come out the same way.

The helpers sit where the data is. DeviceSet learns to tell whether another device shares its unit and bit number, and to build a sibling at another device number. DeviceCodeSet and DeviceNoSet each get an ordering, which the list reduction needs. I keep the orderings internal, because they exist only to bring mergeable ranges next to each other, and I do not implement IComparable, which would promise a general order for these types that nobody has asked for.

Sharing needs care because DeviceCodeSet is mutable through its setters. If a derived range reused the start's code object, changing the unit on one would silently change the other. So the sibling device builds a fresh DeviceCodeSet from the four values. The conversion from an initial-value range is the one place that passes the existing DeviceSet through; it is a view for asking questions, and I say so in a comment there.

Take a range starting at number 100 with count 10 and another at 105 with count 20, same unit and bit 0. Under the present lines the most I can get from them is 100 and 10, 105 and 20. Under the new lines the first ends at 109 and the second at 124, so they overlap; the common part starts at 105 with count 5, and joining them gives 100 with count 25. Move the second to 110 and they no longer overlap, but they touch, so the join still works and gives count 30. At 111 there is a gap and the join returns null.

The 64-bit edge is the other thing worth settling now. A start of 18446744073709551610 with count 10 would run past the largest device number, and a plain sum would wrap to 3. The last number therefore saturates at the maximum: the count minus one is compared with the room left above the start before anything is added. The gap test in the join subtracts only after it has checked that the upper start lies beyond the lower end, so it cannot wrap either.

One union does not fit: numbers 0 through the maximum would need a count of 2 to the 64th, which a UInt64 cannot hold. The join returns null there rather than a range whose count has wrapped to 0. The list reduction then leaves those ranges as separate entries. That is harmless for real devices, and a comment marks it.

Empty ranges need one definition. A null device, missing code or number parts, a count of zero and a cleared number all mean that nothing is covered. The cleared case matters because Clear produces the all-ones pattern that IsCleared tests for; read as a number, it would be the highest possible device with bit 255. An empty range overlaps nothing, contains nothing, has a null last device and disappears from a reduced list.

DeviceInitRange keeps its signed 16-bit DeviceSize. The setter takes any value, so a negative count can be stored, and a direct cast of -1 to UInt64 would turn it into an enormous range. The conversion maps anything at or below zero to an empty range, and its overlap check then simply asks the two converted ranges. I leave its existing Equals alone, since that is a question about identity, not coverage.

Compatibility is simple because everything is additive. The parameterless DeviceRange constructor stays, so object creation followed by property assignment works as before, and Device, Size and DeviceSize keep their types and accept what they accept now. The comment claiming that the constructor assigns nothing stops being the whole truth once a second constructor exists, so it has to be reworded along with the class summary and the header.

Tests should pin down the boundaries: the last covered number and the one just after it, touching against a gap of one, a different unit, a different bit number and a different IsLocal, the saturated end near the top, and each way of being empty. For the list reduction, I would feed shuffled input from two units with nulls and zero counts and check both the order and the counts. I would also change CodeSet.DevCode on a result and confirm that the source range does not move.

@@ -3,10 +3,13 @@
  * which DeviceSet joins with a bit width. DeviceSet can be rebuilt from a string such as
  * "1.2.3.True-0.100.3-16": the parts are split on '-', then each part is split on '.'. Equality
  * and hashing are defined on the field values, so these objects can serve as dictionary keys.
- * DeviceInitRange and DeviceRange pair a DeviceSet with a count. SetValueType and DisplayTypeData
+ * DeviceInitRange and DeviceRange pair a DeviceSet with a count. Such a range covers that many
+ * consecutive device numbers, all with the unit and bit number of the start device, and
+ * DeviceRange can test, intersect, merge and normalize ranges. SetValueType and DisplayTypeData
  * also hold plain numeric codes for edit operations and display formats.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project
 {
@@ -155,6 +158,28 @@
         }
 
         /// <summary>
+        /// 並び順の比較(局指定、拡張デバイスコード、拡張ユニット番号、ローカルの順)
+        /// </summary>
+        internal int CompareOrder(DeviceCodeSet other)
+        {
+            // This looks at the same four fields as Equals, so it gives 0 only for equal units.
+            int result = this.devCode.CompareTo(other.devCode);
+            if (0 == result)
+            {
+                result = this.extCode.CompareTo(other.extCode);
+            }
+            if (0 == result)
+            {
+                result = this.extNo.CompareTo(other.extNo);
+            }
+            if (0 == result)
+            {
+                result = this.isLocal.CompareTo(other.isLocal);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 等値比較判定
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -316,6 +341,24 @@
         }
 
         /// <summary>
+        /// ビット番号が同じで、デバイス通番だけが異なるデバイス番号情報を作成する
+        /// </summary>
+        public DeviceNoSet CreateAt(UInt64 devNo)
+        {
+            return new DeviceNoSet(devNo, this.bitNo);
+        }
+
+        /// <summary>
+        /// 並び順の比較(ビット番号、デバイス通番の順)
+        /// </summary>
+        internal int CompareOrder(DeviceNoSet other)
+        {
+            // The bit number comes first, so that numbers which can form one range are neighbours.
+            int result = this.bitNo.CompareTo(other.bitNo);
+            return (0 != result) ? result : this.DevNo.CompareTo(other.DevNo);
+        }
+
+        /// <summary>
         /// クリアする
         /// </summary>
         public void Clear()
@@ -334,7 +377,8 @@
         public bool IsCleared()
         {
             // This is true only when all three fields hold their all-ones values, so a freshly
-            // constructed DeviceNoSet() is not cleared.
+            // constructed DeviceNoSet() is not cleared. A DeviceRange whose start is cleared
+            // covers no devices.
             return (0xFFFFFFFF == this.devNoHigh 
                 && 0xFFFFFFFF == this.devNoLow 
                 && 0xFF == this.bitNo) ? true : false;
@@ -519,6 +563,41 @@
         /// </summary>
         public DeviceSet()
         {
+        }
+
+        /// <summary>
+        /// Unitとビット番号が同じデバイスか判定する
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool IsSameSeries(DeviceSet other)
+        {
+            // Devices of one series differ only in device number (and possibly in width).
+            return m_codeSet.Equals(other.m_codeSet)
+                && m_noSet.BitNo == other.m_noSet.BitNo;
+        }
+
+        /// <summary>
+        /// Unit、ビット番号、ビット幅が同じで、デバイス通番だけが異なるデバイスを作成する
+        /// </summary>
+        public DeviceSet CreateAt(UInt64 devNo)
+        {
+            // DeviceCodeSet is mutable, so the new device gets its own instance.
+            DeviceCodeSet codeSet = new DeviceCodeSet(
+                m_codeSet.DevCode, m_codeSet.ExtCode, m_codeSet.ExtNo, m_codeSet.IsLocal);
+            return new DeviceSet(codeSet, m_noSet.CreateAt(devNo), m_bitWidth);
+        }
+
+        /// <summary>
+        /// 並び順の比較(Unit、デバイス番号、ビット幅の順)
+        /// </summary>
+        internal int CompareOrder(DeviceSet other)
+        {
+            int result = m_codeSet.CompareOrder(other.m_codeSet);
+            if (0 == result)
+            {
+                result = m_noSet.CompareOrder(other.m_noSet);
+            }
+            return (0 != result) ? result : m_bitWidth.CompareTo(other.m_bitWidth);
         }
 
         /// <summary>
@@ -726,6 +805,7 @@
         /// <summary>デバイスマクロ数</summary>
         public Int16 DeviceSize
         {
+            // Any value is accepted here. GetRange treats 0 or less as covering no devices.
             set { m_deviceSize = value; }
             get { return m_deviceSize; }
         }
@@ -742,6 +822,26 @@
         /// </summary>
         public DeviceInitRange()
         {
+        }
+
+        /// <summary>
+        /// 対象デバイスの範囲を取得する
+        /// </summary>
+        public DeviceRange GetRange()
+        {
+            // The result refers to the same DeviceSet as this object. A negative count must not
+            // reach the unsigned cast, where it would become a huge range.
+            UInt64 size = (0 < m_deviceSize) ? (UInt64)m_deviceSize : 0;
+            return new DeviceRange(m_device, size);
+        }
+
+        /// <summary>
+        /// 対象デバイスが重なっているか判定する
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool Overlaps(DeviceInitRange other)
+        {
+            return null != other && GetRange().Overlaps(other.GetRange());
         }
 
         /// <summary>
@@ -766,6 +866,7 @@
 
     /// <summary>
     /// デバイス（デバイスコードセット、デバイスNoセット）とデバイスマクロ数
+    /// 先頭デバイスと同じUnit、同じビット番号で、デバイス通番が連続する範囲を表す
     /// </summary>
     public class DeviceRange
     {
@@ -778,7 +879,7 @@
         /// <summary>デバイス（デバイスコードセット、デバイスNoセット）</summary>
         public DeviceSet Device
         {
-            // m_device stays null until this setter runs, because the constructor assigns nothing.
+            // The parameterless constructor leaves m_device null. Such a range is empty.
             // Size is unsigned 64-bit here, whereas DeviceInitRange uses a signed 16-bit count.
             set { m_device = value; }
             get { return m_device; }
@@ -797,5 +898,165 @@
         public DeviceRange()
         {
         }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public DeviceRange(DeviceSet device, UInt64 size)
+        {
+            m_device = device;
+            m_size = size;
+        }
+
+        /// <summary>範囲が空ならtrue(デバイス未設定、クリア済み、デバイスマクロ数が0)</summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return null == m_device
+                    || null == m_device.CodeSet
+                    || null == m_device.NoSet
+                    || m_device.NoSet.IsCleared()
+                    || 0 == m_size;
+            }
+        }
+
+        /// <summary>範囲の最後のデバイス(空の範囲ならnull)</summary>
+        public DeviceSet LastDevice
+        {
+            get { return IsEmpty ? null : m_device.CreateAt(LastDevNo); }
+        }
+
+        /// <summary>先頭のデバイス通番(空でない範囲でのみ有効)</summary>
+        private UInt64 FirstDevNo
+        {
+            get { return m_device.NoSet.DevNo; }
+        }
+
+        /// <summary>最後のデバイス通番(空でない範囲でのみ有効)</summary>
+        private UInt64 LastDevNo
+        {
+            get
+            {
+                // A count that runs past the largest device number stops there instead of
+                // wrapping round to a small number.
+                UInt64 rest = m_size - 1;
+                return (rest > UInt64.MaxValue - FirstDevNo) ? UInt64.MaxValue : FirstDevNo + rest;
+            }
+        }
+
+        /// <summary>
+        /// デバイスが範囲に含まれるか判定する(ビット幅は見ない)
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool Contains(DeviceSet device)
+        {
+            return Overlaps(new DeviceRange(device, 1));
+        }
+
+        /// <summary>
+        /// 範囲が重なっているか判定する
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool Overlaps(DeviceRange other)
+        {
+            return IsSameSeries(other)
+                && FirstDevNo <= other.LastDevNo
+                && other.FirstDevNo <= LastDevNo;
+        }
+
+        /// <summary>
+        /// 共通部分を取得する(重なりがなければnull)
+        /// </summary>
+        public DeviceRange Intersect(DeviceRange other)
+        {
+            if (!Overlaps(other))
+            {
+                return null;
+            }
+            return CreatePart(Math.Max(FirstDevNo, other.FirstDevNo), Math.Min(LastDevNo, other.LastDevNo));
+        }
+
+        /// <summary>
+        /// 重なっている、または隣り合う範囲を1つにまとめる(まとめられなければnull)
+        /// </summary>
+        public DeviceRange Merge(DeviceRange other)
+        {
+            if (!IsSameSeries(other))
+            {
+                return null;
+            }
+
+            DeviceRange lower = (FirstDevNo <= other.FirstDevNo) ? this : other;
+            DeviceRange upper = (lower == this) ? other : this;
+
+            // A difference of 1 means that upper starts right after lower ends.
+            if (upper.FirstDevNo > lower.LastDevNo
+                && upper.FirstDevNo - lower.LastDevNo > 1)
+            {
+                return null;
+            }
+
+            // All 2^64 device numbers together are one more than Size can hold.
+            UInt64 last = Math.Max(lower.LastDevNo, upper.LastDevNo);
+            if (0 == lower.FirstDevNo && UInt64.MaxValue == last)
+            {
+                return null;
+            }
+            return CreatePart(lower.FirstDevNo, last);
+        }
+
+        /// <summary>
+        /// 範囲の一覧を並べ替え、まとめられる範囲を1つにした新しい一覧を作成する
+        /// </summary>
+        public static List<DeviceRange> Normalize(IEnumerable<DeviceRange> ranges)
+        {
+            List<DeviceRange> sorted = new List<DeviceRange>();
+            foreach (DeviceRange range in ranges)
+            {
+                if (null != range && !range.IsEmpty)
+                {
+                    sorted.Add(range);
+                }
+            }
+            sorted.Sort((left, right) => left.m_device.CompareOrder(right.m_device));
+
+            // After sorting, a range can only join the last one in the result. The results are new
+            // objects, so the ranges passed in stay unchanged.
+            List<DeviceRange> result = new List<DeviceRange>();
+            foreach (DeviceRange range in sorted)
+            {
+                int lastIndex = result.Count - 1;
+                DeviceRange merged = (0 <= lastIndex) ? result[lastIndex].Merge(range) : null;
+                if (null == merged)
+                {
+                    result.Add(range.CreatePart(range.FirstDevNo, range.LastDevNo));
+                }
+                else
+                {
+                    result[lastIndex] = merged;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// どちらも空でなく、Unitとビット番号が同じ範囲か判定する
+        /// </summary>
+        private bool IsSameSeries(DeviceRange other)
+        {
+            return null != other
+                && !IsEmpty
+                && !other.IsEmpty
+                && m_device.IsSameSeries(other.m_device);
+        }
+
+        /// <summary>
+        /// 先頭と最後のデバイス通番から、同じUnit、ビット番号、ビット幅の範囲を作成する
+        /// </summary>
+        private DeviceRange CreatePart(UInt64 first, UInt64 last)
+        {
+            return new DeviceRange(m_device.CreateAt(first), last - first + 1);
+        }
     }
 }
